A dialog cannot be resized, maximized or reached from the taskbar, yet its position is only considered when it opens. If its content grows afterwards, or the taskbar takes more of the screen, its lower or right part, often where the buttons sit, can end up off the usable desktop. Dialogs should stay within their monitor's work area in both cases, with the title bar still reachable when a dialog is too big to fit. Where a user drags or parks a window must be respected when content grows. Individual windows need a way to opt in or out.

A dialog in this class gives up most of what a user normally relies on to rescue a badly placed window. Its own description says no resizing, no minimize or maximize and no taskbar entry. What it gets in return is a starting position, because the dialog setup swaps the default Manual location for CenterOwner. That is a decision about the moment of opening and nothing more. After that, the top left corner stays put and any growth goes down and to the right.

With numbers: take a monitor whose work area runs vertically from 0 to 1040, and a dialog at top 600 with height 400, so its bottom is at 1000. If an error text or an expanded section takes the height to 520, the top stays at 600 today and the bottom lands at 1120, which is 80 pixels past the work area. Confirm and cancel buttons usually live in exactly that strip. The user can still drag the title bar upwards, but should not have to.

The second way into the same trouble is the work area shrinking under an open dialog, for example when the taskbar is made taller. Windows announces this through the setting change message. The present case for that message only looks at the setting name string and refreshes colors for ImmersiveColorSet, so a work area change passes through without any effect on placement.

The obvious place for the growth case would be a managed size override such as OnRenderSizeChanged. I decide against it. For a window sized to its content, the managed render size probably changes before the native window has been resized, so a rectangle read there may be stale, and correcting afterwards would show the dialog in the wrong place and then make it jump. The media picker window also overrides that method and calls the base, and I would rather not hang native moves on that path.

WM_WINDOWPOSCHANGING fits better, and this window already does its native work in WndProc. The message arrives before the new size takes effect and carries a structure that the receiver may rewrite. So the growth and the shift happen as one step, with no intermediate position on screen. I leave handled false, so the framework and the default procedure still process the message, now with the corrected coordinates.

The rule for each axis is small. If the window was inside the work area before the resize, the new start is the old start, limited so that the new end does not pass the work area end, and never less than the work area start. In the example above that gives the smaller of 600 and 1040 minus 520, which is 520, and the bottom sits exactly at 1040. Horizontal placement follows the same arithmetic independently.

A dialog larger than the work area needs a defined answer too. With height 1200 the limit becomes minus 160, and the lower bound then brings it back to 0. The top edge is at the top of the work area and the bottom overhangs. I prefer that over shrinking the window, because clipping content in a window that cannot be resized just hides the buttons in another way, whereas a visible title bar keeps the close button and dragging available.

Respecting the user is the part most easily got wrong. If someone has parked the dialog at top 800 with height 400, it already reaches 1200, and growing to 450 should not yank it upwards. So an axis that already overhangs before the resize is left exactly as it is. The same check covers a dialog straddling two monitors, where the horizontal axis overhangs the nearest one and therefore stays alone.

A resize that also names a new position is a deliberate placement and must not be second-guessed. That covers minimizing, snapping, and most moves made by other code. I therefore only step in when the message has the no-move flag or repeats the current corner. When I do change the position I have to clear that no-move flag, otherwise the system ignores the coordinates I write.

There is one case those checks miss. While a user drags the bottom edge of a resizable window, the corner is unchanged and only the size grows, so the rule would push the window up against the pointer. The enter and exit size-move messages bracket that interaction, and a single field remembers being inside it. Within it nothing is repositioned, and on exit I do not correct either, since the place the user lets go is the place they chose. I also skip windows that are not yet natively visible, so the opening placement stays with the framework, and windows that are not in the normal state.

For a changed work area there is no earlier work area to compare with, so I cannot tell an overhang the user made from one the taskbar just caused. I accept moving the window fully inside in that case. A dialog at top 600 and height 400 with the work area end going from 1040 to 980 moves to 580. A dialog parked partly off screen is pulled back as well, which seems a fair price for an event this rare. A lower screen resolution probably triggers the same broadcast, but that still has to be checked on a real machine. The color refresh stays in the same case and runs as before.

As for who gets this, I want it to behave like the other dialog defaults: IsDialog turns it on through SetUnlessLocal, so a window that sets KeepInWorkArea to false itself is left alone, and an ordinary window can set it to true. The default is false, so windows that are not dialogs keep their present behavior. Many windows derive from this class, and none has to change. Setting the property to true on a window already on screen brings it inside at once, and before the handle exists the call simply does nothing.

The native declarations are the remaining question. The shared NativeMethods type belongs to other code, and only this feature needs the monitor query and the position structure, so I keep them in a private nested class next to the logic. The structure layouts have to match the system definitions exactly, and the monitor structure needs its size filled in before the call. If the monitor query fails, the window is left where it is.

A test should pin down the axis arithmetic without opening windows, so I make it internal static functions over plain integers. The cases worth holding are 600, 1000 and new size 520 against 0 to 1040 giving 520, the oversized 1200 giving 0, the parked 800 to 1200 staying at 800, and a work area starting at a negative coordinate, as on a monitor left of the primary one. Whether the test project can reach internals has to be checked. By hand, I would check that collapsing a section leaves the dialog at its shifted position, since shrinking never moves it back, and that edge dragging on a window that opts in feels unchanged.

@@ -51,7 +51,8 @@
 	/// <summary>
 	/// Marks this window as a modal dialog: no resizing, no minimize/maximize, no
 	/// taskbar entry, centered on its owner, Escape closes it when no cancel button
-	/// does. Values already set locally (e.g. in XAML) are kept.
+	/// does, and it is kept inside the monitor's work area (<see cref="KeepInWorkArea"/>).
+	/// Values already set locally (e.g. in XAML) are kept.
 	/// </summary>
 	public static readonly DependencyProperty IsDialogProperty = DependencyProperty.Register(nameof(IsDialog), typeof(bool), typeof(PelbezoWindow),
 		new PropertyMetadata(false, OnIsDialogChanged));
@@ -60,6 +61,12 @@
 	/// </summary>
 	public static readonly DependencyProperty UseMicaProperty = DependencyProperty.Register(nameof(UseMica), typeof(bool), typeof(PelbezoWindow),
 		new PropertyMetadata(true, (d, _) => ((PelbezoWindow)d).ApplyBackdrop()));
+	/// <summary>
+	/// Off by default and switched on by IsDialog; turning it on for a window already on screen
+	/// moves that window into the work area at once.
+	/// </summary>
+	public static readonly DependencyProperty KeepInWorkAreaProperty = DependencyProperty.Register(nameof(KeepInWorkArea), typeof(bool), typeof(PelbezoWindow),
+		new PropertyMetadata(false, (d, _) => ((PelbezoWindow)d).MoveIntoWorkArea()));
 	/// <summary>
 	/// Set only by ApplyBackdrop from the outcome of the backdrop attribute call; UpdateChrome
 	/// reads it to choose the glass frame thickness.
@@ -123,6 +130,10 @@
 	/// </summary>
 	private nint _hwnd;
 	private HwndSource? _source;
+	/// <summary>
+	/// True while the user drags or edge-resizes the window; its position is not corrected then.
+	/// </summary>
+	private bool _inSizeMove;
 	private TitleBar? _titleBar;
 
 	public PelbezoWindow()
@@ -217,6 +228,16 @@
 
 	public bool IsBackdropActive => (bool)GetValue(IsBackdropActiveProperty);
 
+	/// <summary>
+	/// Shifts the window back inside its monitor's work area when it grows past an edge or
+	/// when the work area itself changes.
+	/// </summary>
+	public bool KeepInWorkArea
+	{
+		get => (bool)GetValue(KeepInWorkAreaProperty);
+		set => SetValue(KeepInWorkAreaProperty, value);
+	}
+
 	public bool AlwaysLooksActive
 	{
 		get => (bool)GetValue(AlwaysLooksActiveProperty);
@@ -386,6 +407,9 @@
 				window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
 			window.SetUnlessLocal(TitleBarHeightProperty, 32.0);
 			window.SetUnlessLocal(ShowIconProperty, false);
+			// A dialog cannot be resized or maximized, so the user has few ways to reach buttons
+			// that end up off screen.
+			window.SetUnlessLocal(KeepInWorkAreaProperty, true);
 		}
 		// Runs for both true and false so CanMinimize and CanMaximize reflect the new flag even
 		// when ResizeMode itself did not change.
@@ -546,7 +570,20 @@
 				if (_titleBar?.MaximizeButton is CaptionButton leave)
 					leave.IsNcHot = leave.IsNcPressed = false;
 				break;
+			case WorkAreaNative.WmEnterSizeMove:
+				_inSizeMove = true;
+				break;
+			case WorkAreaNative.WmExitSizeMove:
+				_inSizeMove = false;
+				break;
+			case WorkAreaNative.WmWindowPosChanging:
+				// handled stays false: WPF and the default procedure go on with the adjusted values
+				AdjustPendingResize(lParam);
+				break;
 			case NativeMethods.WmSettingChange:
+				// For this message wParam names the changed system parameter, if there is one
+				if (wParam == WorkAreaNative.SpiSetWorkArea)
+					MoveIntoWorkArea();
 				// lParam may be zero; a non-zero value points to a setting name string, and only
 				// the color-set change triggers a refresh.
 				if (lParam != 0 && Marshal.PtrToStringUni(lParam) == "ImmersiveColorSet")
@@ -558,6 +595,134 @@
 		}
 		// Unmatched messages return 0 with handled left false, so default processing still runs.
 		return 0;
+	}
+
+	/// <summary>
+	/// False until the native window is first shown, so the startup location is left to WPF.
+	/// </summary>
+	private bool CanAdjustPosition => KeepInWorkArea && !_inSizeMove && WindowState == WindowState.Normal
+		&& _hwnd != IntPtr.Zero && WorkAreaNative.IsWindowVisible(_hwnd);
+
+	/// <summary>
+	/// Rewrites the WINDOWPOS of a resize that is about to happen, so growing and shifting are one
+	/// step on screen.
+	/// </summary>
+	private void AdjustPendingResize(nint lParam)
+	{
+		if (!CanAdjustPosition)
+			return;
+		var pos = Marshal.PtrToStructure<WorkAreaNative.WindowPos>(lParam);
+		if ((pos.Flags & WorkAreaNative.SwpNoSize) != 0 || !WorkAreaNative.TryGetBounds(_hwnd, out var bounds, out var work))
+			return;
+		// A resize that also moves the window (snap, minimize, explicit placement) has chosen its
+		// position already.
+		bool keepsPosition = (pos.Flags & WorkAreaNative.SwpNoMove) != 0 || (pos.X == bounds.Left && pos.Y == bounds.Top);
+		if (!keepsPosition)
+			return;
+		int x = FitAfterResize(bounds.Left, bounds.Right, pos.Cx, work.Left, work.Right);
+		int y = FitAfterResize(bounds.Top, bounds.Bottom, pos.Cy, work.Top, work.Bottom);
+		if (x == bounds.Left && y == bounds.Top)
+			return;
+		pos.X = x;
+		pos.Y = y;
+		// With the flag still set the new coordinates would be ignored
+		pos.Flags &= ~WorkAreaNative.SwpNoMove;
+		Marshal.StructureToPtr(pos, lParam, false);
+	}
+
+	private void MoveIntoWorkArea()
+	{
+		if (!CanAdjustPosition || !WorkAreaNative.TryGetBounds(_hwnd, out var bounds, out var work))
+			return;
+		int x = FitAxis(bounds.Left, bounds.Right - bounds.Left, work.Left, work.Right);
+		int y = FitAxis(bounds.Top, bounds.Bottom - bounds.Top, work.Top, work.Bottom);
+		if (x != bounds.Left || y != bounds.Top)
+			WorkAreaNative.SetWindowPos(_hwnd, 0, x, y, 0, 0, WorkAreaNative.SwpNoSize | WorkAreaNative.SwpNoZOrder | WorkAreaNative.SwpNoActivate);
+	}
+
+	/// <summary>
+	/// An axis that overhung the work area before the resize was put there by the user and stays.
+	/// </summary>
+	internal static int FitAfterResize(int start, int end, int newSize, int workStart, int workEnd) =>
+		start < workStart || end > workEnd ? start : FitAxis(start, newSize, workStart, workEnd);
+
+	/// <summary>
+	/// Example: start 600 and size 520 in a work area of 0 to 1040 gives 520. A window larger than
+	/// the work area starts at its near edge, which keeps the title bar reachable.
+	/// </summary>
+	internal static int FitAxis(int start, int size, int workStart, int workEnd) =>
+		Math.Max(workStart, Math.Min(start, workEnd - size));
+
+	/// <summary>Native declarations used only for keeping the window in the work area.</summary>
+	private static class WorkAreaNative
+	{
+		public const int WmWindowPosChanging = 0x0046;
+		public const int WmEnterSizeMove = 0x0231;
+		public const int WmExitSizeMove = 0x0232;
+		public const int SpiSetWorkArea = 0x002F;
+		public const uint SwpNoSize = 0x0001;
+		public const uint SwpNoMove = 0x0002;
+		public const uint SwpNoZOrder = 0x0004;
+		public const uint SwpNoActivate = 0x0010;
+		private const uint MonitorDefaultToNearest = 2;
+
+		[StructLayout(LayoutKind.Sequential)]
+		public struct WindowPos
+		{
+			public nint Hwnd;
+			public nint InsertAfter;
+			public int X;
+			public int Y;
+			public int Cx;
+			public int Cy;
+			public uint Flags;
+		}
+
+		[StructLayout(LayoutKind.Sequential)]
+		public struct NativeRect
+		{
+			public int Left;
+			public int Top;
+			public int Right;
+			public int Bottom;
+		}
+
+		[StructLayout(LayoutKind.Sequential)]
+		private struct MonitorInfo
+		{
+			public int Size;
+			public NativeRect Monitor;
+			public NativeRect Work;
+			public uint Flags;
+		}
+
+		/// <summary>Window and work area rectangles, both in device pixels.</summary>
+		public static bool TryGetBounds(nint hwnd, out NativeRect bounds, out NativeRect work)
+		{
+			var info = new MonitorInfo { Size = Marshal.SizeOf<MonitorInfo>() };
+			bool found = GetWindowRect(hwnd, out bounds) && GetMonitorInfo(MonitorFromWindow(hwnd, MonitorDefaultToNearest), ref info);
+			work = info.Work;
+			return found;
+		}
+
+		[DllImport("user32.dll")]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		public static extern bool IsWindowVisible(nint hwnd);
+
+		[DllImport("user32.dll")]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		public static extern bool SetWindowPos(nint hwnd, nint insertAfter, int x, int y, int cx, int cy, uint flags);
+
+		[DllImport("user32.dll")]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		private static extern bool GetWindowRect(nint hwnd, out NativeRect rect);
+
+		[DllImport("user32.dll")]
+		private static extern nint MonitorFromWindow(nint hwnd, uint flags);
+
+		[DllImport("user32.dll", EntryPoint = "GetMonitorInfoW")]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		private static extern bool GetMonitorInfo(nint monitor, ref MonitorInfo info);
 	}
 
 	private static bool IsOverMaximize(FrameworkElement button, nint lParam)
